A constant meant for one choice can be passed where another is expected, and the receiving code has no good way to notice. Call/put, long/short, strike/rate and the other choices share one type, and their codes repeat, so LONG and CALL both read as 0. The only present defence is to compare references against every permitted constant by hand. Callers, including Java ones, should be able to ask a constant directly whether it belongs to the same choice as another. Existing codes, constants and comparisons must keep behaving exactly as they do now.

Every constant here is an instance of one class, and the only thing an instance stores is optionValue. The static constructor fills that in from a bare integer, and value() hands it back. Which choice a constant belongs to, call/put or long/short or one of the others, is expressed only by the order of the assignments and by the comments between them. At run time that knowledge is gone.

That matters because the codes repeat. CallOption, LongOption, StrikeOption, BullOption, BtDirichletOption and EuropeanOption are all built with 0, and their partners PutOption, ShortOption, RateOption, BearOption, BtSecondOrderOption and AmericanOption with 1. The comment at the top says as much: comparing value() only separates constants within one group. Code that receives the wrong kind of constant therefore gets a perfectly plausible code.

The payoff classes show how this can go wrong. SimplePayoff takes a callPut and a longShort argument, both typed ExoticOptionsConstants, and tests their value() against the codes of CallOption and LongOption. Suppose someone wants a short call and swaps the arguments, passing SHORT first and CALL second. The codes arrive as 1 and 0, so the first argument reads like PUT and the second like LONG. With LONG and CALL swapped the codes are 0 and 0, and the mistake leaves no trace at all.

Reference comparison can already catch this, but only if each receiver spells out the permitted members: callPut must be CallOption or PutOption, and so on. For the run from EuropeanOption to LookbackMinOption that means six comparisons, and each such list would need revisiting whenever a constant joins a group. The grouping is decided where the constants are built, so that is where it should be recorded.

I considered making the codes globally unique, which would let value() answer the question alone. That is out: the codes are public through value(), FiniteDifference compares plain integers with them, and other callers may probably hold the numbers themselves. Separate types per group would be the strictest answer, but SimplePayoff's constructor signature already names ExoticOptionsConstants, and changing the property types would break such callers. An additional private tag on each instance leaves all of that alone.

So each instance gets a second private field, optionGroup, of a private nested enum Group, and the private constructor takes the group alongside the code. An enum reads better at the construction lines than another integer would, particularly next to codes that are integers themselves. A new public method, isSameGroup, compares the tags of two constants. I keep the enum private, since a caller never needs to name a group: any known member serves as the reference point. The method name follows the lower-case style of value(), and the method carries no HideFromJava attribute, so Java code can call it too.

Assigning the groups is mostly mechanical, as the five pairs are obvious and the run from 0 to 5 is one group. Two cases need a decision. ExplicitOption, FullyImplicitOption and CrankNicholsonOption continue the numbering at 6, 7 and 8, but the comment above them calls them scheme constants, so they get a group of their own despite the continuous codes. NonSpdOption stands alone with -1, and nothing in these lines ties it to either neighbouring run, so I give it its own group rather than guess at a relation. It then matches only itself.

Worked through with values: today LongOption.value() == CallOption.value() compares 0 with 0 and is true, which is precisely the confusion. LongOption.isSameGroup(CallOption) compares LongShort with CallPut and gives false. PutOption.isSameGroup(CallOption) gives true although the codes are 1 and 0, because the method ignores the code entirely. A receiver can then check its callPut argument against CallOption once and know it holds one of the two right constants.

Passing null to isSameGroup fails with a null reference, just as calling value() on a null constant does, and I see no reason to turn that into a quiet false. No existing behaviour shifts: every integer handed to the constructor stays the same and the assignments keep their order. The payoff classes do not start checking their arguments through this; whether they should reject a misplaced constant is a separate decision, since it would make calls fail that go through now. The opening comment needs a sentence on the recorded group, as it describes the ways of telling constants apart.

A test should pin all twenty codes first, so that a slip while adding the second argument shows up. It should then check that members of each group match one another in both directions, that CallOption and LongOption do not match despite equal codes, and that AmericanOption and ExplicitOption do not match. Last, NonSpdOption should match itself and no other constant.

@@ -5,7 +5,8 @@
  * instances through the static properties and read each code with value(). Codes repeat across
  * groups: CALL, LONG, STRIKE, BULL, BT_DIRICHLET and EUROPEAN all hold 0, yet each is a distinct
  * object. Reference comparison tells every constant apart, while comparing value() only separates
- * constants within one group.
+ * constants within one group. Each instance also records the group it was built for, and
+ * isSameGroup() compares two constants on that alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +72,17 @@
 		/// </summary>
 		private int optionValue;
 
+		/// <summary>
+		/// The choices the constants are divided into. Codes are distinct within a group but may
+		/// repeat between groups. NON_SPD has a group to itself.
+		/// </summary>
+		private enum Group
+		{
+			CallPut, LongShort, StrikeRate, BullBear, Boundary, Style, NonSpd, Scheme
+		}
+
+		private Group optionGroup;
+
 		[LineNumberTable(new byte[]
 			{
 				159,
@@ -118,33 +130,33 @@
 		{
 			// Codes 0 and 1 pair off two-way choices: call/put here, then long/short, strike/rate,
 			// bull/bear and the two BT variants, each pair numbered 0 then 1.
-			CallOption = new ExoticOptionsConstants(0);
-			PutOption = new ExoticOptionsConstants(1);
-			LongOption = new ExoticOptionsConstants(0);
-			ShortOption = new ExoticOptionsConstants(1);
-			StrikeOption = new ExoticOptionsConstants(0);
-			RateOption = new ExoticOptionsConstants(1);
-			BullOption = new ExoticOptionsConstants(0);
-			BearOption = new ExoticOptionsConstants(1);
-			BtDirichletOption = new ExoticOptionsConstants(0);
-			BtSecondOrderOption = new ExoticOptionsConstants(1);
+			CallOption = new ExoticOptionsConstants(0, Group.CallPut);
+			PutOption = new ExoticOptionsConstants(1, Group.CallPut);
+			LongOption = new ExoticOptionsConstants(0, Group.LongShort);
+			ShortOption = new ExoticOptionsConstants(1, Group.LongShort);
+			StrikeOption = new ExoticOptionsConstants(0, Group.StrikeRate);
+			RateOption = new ExoticOptionsConstants(1, Group.StrikeRate);
+			BullOption = new ExoticOptionsConstants(0, Group.BullBear);
+			BearOption = new ExoticOptionsConstants(1, Group.BullBear);
+			BtDirichletOption = new ExoticOptionsConstants(0, Group.Boundary);
+			BtSecondOrderOption = new ExoticOptionsConstants(1, Group.Boundary);
 			// EUROPEAN through LOOKBACK_MIN form one run of codes from 0 to 5, so, for example,
 			// ASIAN_GEOMETRIC yields 3.
-			EuropeanOption = new ExoticOptionsConstants(0);
-			AmericanOption = new ExoticOptionsConstants(1);
-			AsianArithmeticOption = new ExoticOptionsConstants(2);
-			AsianGeometricOption = new ExoticOptionsConstants(3);
-			LookbackMaxOption = new ExoticOptionsConstants(4);
-			LookbackMinOption = new ExoticOptionsConstants(5);
+			EuropeanOption = new ExoticOptionsConstants(0, Group.Style);
+			AmericanOption = new ExoticOptionsConstants(1, Group.Style);
+			AsianArithmeticOption = new ExoticOptionsConstants(2, Group.Style);
+			AsianGeometricOption = new ExoticOptionsConstants(3, Group.Style);
+			LookbackMaxOption = new ExoticOptionsConstants(4, Group.Style);
+			LookbackMinOption = new ExoticOptionsConstants(5, Group.Style);
 			// NON_SPD alone takes a negative code, -1, which keeps it apart from every code in the
 			// numbered runs.
-			NonSpdOption = new ExoticOptionsConstants(-1);
+			NonSpdOption = new ExoticOptionsConstants(-1, Group.NonSpd);
 			// The three scheme constants continue the numbering after LOOKBACK_MIN at 6, 7 and 8
 			// rather than restarting at 0, so their codes do not clash with EUROPEAN through
 			// LOOKBACK_MIN.
-			ExplicitOption = new ExoticOptionsConstants(6);
-			FullyImplicitOption = new ExoticOptionsConstants(7);
-			CrankNicholsonOption = new ExoticOptionsConstants(8);
+			ExplicitOption = new ExoticOptionsConstants(6, Group.Scheme);
+			FullyImplicitOption = new ExoticOptionsConstants(7, Group.Scheme);
+			CrankNicholsonOption = new ExoticOptionsConstants(8, Group.Scheme);
 		}
 
 		/// <summary>
@@ -165,6 +177,15 @@
 		public virtual int value()
 		{
 			return optionValue;
+		}
+
+		/// <summary>
+		/// Tells whether both constants answer the same choice, whatever their codes: PUT and CALL
+		/// match, LONG and CALL do not, although the latter two share code 0.
+		/// </summary>
+		public virtual bool isSameGroup(ExoticOptionsConstants other)
+		{
+			return optionGroup == other.optionGroup;
 		}
 
 		[LineNumberTable(new byte[]
@@ -174,11 +195,12 @@
 				103
 			})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ExoticOptionsConstants(int a)
+		private ExoticOptionsConstants(int a, Group group)
 		{
 			// Only the static constructor calls this private constructor, so the twenty instances
 			// built there are the only ones this class creates.
 			optionValue = a;
+			optionGroup = group;
 		}
 
 		/// <summary>
